When saving fails after OK is pressed in the global settings dialog, the exception escapes the click handler and the unsaved values stay in memory as though accepted. The user should see why the save failed, keep their choices on screen to retry, and the settings in use should stay as they were.

The OK handler copies four checkboxes into GlobalSettingsUtils.GlobalSettings and then calls SaveGlobalSettings with nothing around it. If that call throws, the assignment to DialogResult is never reached and the exception leaves the handler, with no explanation from the dialog itself. The four fields have already been overwritten by then, so the running program holds values that were never saved. The header comment says Cancel saves nothing, but cancelling after such a failure would still leave the new values in memory.

Suppose ForwardMimDataPoint is true, the user clears radCheckBox1, and the save throws an UnauthorizedAccessException. Today the field is left false and the exception propagates. With the new handler the field goes back to true, a message box gives the exception's message, and the dialog stays open with the box still cleared, so OK can be tried again. If the save succeeds, the field is false and DialogResult becomes OK, exactly as now.

Saving first and assigning afterwards would avoid the rollback, but SaveGlobalSettings receives the shared settings object itself, so the fields have to be set before the call. I could build a separate object to pass, but that would mean knowing its type and any other data it carries. Remembering the four previous values and putting them back is smaller and touches only what this handler changes. I catch Exception because I don't know which failures the save can raise; file access and serialization are the probable ones. Only the save goes inside the try, since that is the step expected to fail.

Two limits remain. A save that fails halfway may leave damaged stored data, which this handler cannot repair, and if SaveGlobalSettings swallows its own errors the dialog will still report success; that has to be checked. A test should force the save to throw and confirm that all four fields regain their earlier values, DialogResult is not OK, and the checkboxes keep the user's choices. The comments on closing behaviour also need to mention the failed save.

@@ -3,7 +3,8 @@
  * saves them. The Load handler fills the checkboxes from GlobalSettingsUtils, replacing the
  * ToggleState defaults set in InitializeComponent. OK copies each checkbox into
  * GlobalSettingsUtils.GlobalSettings and then calls SaveGlobalSettings, while Cancel saves
- * nothing. Each button only sets DialogResult, which closes a form shown with ShowDialog.
+ * nothing. Each button sets DialogResult, which closes a form shown with ShowDialog, except that
+ * a failed save is reported and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +51,32 @@
 
         /// <summary>
         /// All four fields are set before SaveGlobalSettings, because that call receives the whole
-        /// settings object.
+        /// settings object. If the save fails, the previous values are put back.
         /// </summary>
         private void radButtonOK_Click(object sender, EventArgs e)
         {
+            var forwardMimDataPoint = GlobalSettingsUtils.GlobalSettings.ForwardMimDataPoint;
+            var disableRefreshErrMsg = GlobalSettingsUtils.GlobalSettings.DisableRefreshErrMsg;
+            var useSychronousDataPoint = GlobalSettingsUtils.GlobalSettings.UseSychronousDataPoint;
+            var returnNaAsExcelError = GlobalSettingsUtils.GlobalSettings.ReturnNaAsExcelError;
+
             GlobalSettingsUtils.GlobalSettings.ForwardMimDataPoint = radCheckBox1.Checked;
             GlobalSettingsUtils.GlobalSettings.DisableRefreshErrMsg = radCheckBox2.Checked;
             GlobalSettingsUtils.GlobalSettings.UseSychronousDataPoint = radcbSynchronous.Checked;
             GlobalSettingsUtils.GlobalSettings.ReturnNaAsExcelError = radCbReturnExcelError.Checked;
-            GlobalSettingsUtils.SaveGlobalSettings(GlobalSettingsUtils.GlobalSettings);
+            try
+            {
+                GlobalSettingsUtils.SaveGlobalSettings(GlobalSettingsUtils.GlobalSettings);
+            }
+            catch (Exception ex)
+            {
+                GlobalSettingsUtils.GlobalSettings.ForwardMimDataPoint = forwardMimDataPoint;
+                GlobalSettingsUtils.GlobalSettings.DisableRefreshErrMsg = disableRefreshErrMsg;
+                GlobalSettingsUtils.GlobalSettings.UseSychronousDataPoint = useSychronousDataPoint;
+                GlobalSettingsUtils.GlobalSettings.ReturnNaAsExcelError = returnNaAsExcelError;
+                MessageBox.Show(this, "Global Settings could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
         }
